HarvestProgressWatch judges an approach against the destination it had when the approach began. If the spot being walked to moves farther away mid-approach, the companion keeps being measured against the old, shorter distance. Real progress toward the new spot is not recognised as getting closer, and the time allowed for the whole walk stays sized for the short trip, so it can give up while still walking well. A destination that moves away should be judged from its new distance, with time to match. Approaches that never make headway must still end, and approaches to a fixed spot must behave as they do now.

ObserveApproach takes its reference points once, when `approaching` turns true: `bestDistance`, `windowStartDistance` and `initialDistance` are all set to the current distance. From then on `bestDistance` only falls, and `initialDistance` never changes until a new approach begins. That is sound while the destination stays put. The callers pass the distance to a chosen standing spot, and since they also report an exhausted search for such spots, that choice can probably change during a walk.

When the spot moves away, two things go wrong. The improvement test compares `windowStartDistance` with `bestDistance`, and both still describe the old, nearer spot, so nothing counts as getting closer until the companion beats a distance that no longer means anything. Only the travel rule can then open a new window. Separately, the total budget is still 25 seconds plus 2.5 per metre of the original distance, however long the remaining walk has become.

Take an approach that starts at 4 and advances at 1 per second. After two seconds it is at 2, and then the spot moves to 40 away. Travel keeps refreshing the window, but the budget is 25+10=35 seconds, so the present code gives up with roughly 7 still to go. With the budget measured from 40 it becomes 25+100=125 seconds, and the walk finishes after about 42.

The window fails in a slower case. Say the approach starts at 2, reaches 1, and the spot moves to 6 while the companion manages only 0.2 per second. In twelve seconds it covers 2.4, short of the 3 that travel needs, and it comes down to about 3.6, which is nowhere near beating the old best of 1. The present code quits. Measured from 6, the 0.4 improvement arrives after about two seconds and the window renews as intended.

To notice the move I need no new input. Walking can change the distance to a fixed point by at most the length of the step, so a rise larger than the step means the destination itself shifted. I remember the previous distance and compare the rise with the step plus a margin of 0.5, which absorbs small mismatches in how the two values are measured. A rise from 2 to 2.5 with no movement is therefore still handled as today, while 2 to 2.6 counts as a move. An unusable or negative displacement counts as a step of zero, which matches how travel already ignores it.

The obvious alternative is to clear `approaching` when the destination moves and let the existing start branch run again. I reject that because it also zeroes `approachElapsed`, so a spot that keeps switching between two places would renew the budget forever. Instead a move opens a fresh window from the new distance and raises the budget distance only if the new one is longer, while the elapsed total keeps running. The cap of 200 still applies, so no single approach can be allowed more than 525 seconds.

That has a cost I accept. If the companion stands still while the distance alternates between 2 and 10, the present code gives up after twelve seconds when it starts at 2. With the change each rise opens a new window, and the approach ends only once it passes 25+25=50 seconds. It still ends, and a newly chosen spot deserves a chance of its own. A move to a nearer spot needs nothing special, since a drop of 0.4 or more already counts as improvement and opens a window.

The callers can hold off approach updates while swimming, so the first distance afterwards may differ from the last one by more than that frame's step. If it is larger, it is treated as a move, which seems right: the companion really is farther away and should be measured from there. A destination that creeps away by less than the margin each frame is not detected, and I leave that case alone. Since `initialDistance` no longer holds just the starting value, I rename it to `budgetDistance`, and the class comment and the budget comment have to say the same.

Tests should pin both examples above, the 0.5 boundary, and the alternating case ending just past 50 seconds. They should also confirm that a fixed destination gives the same answers as before: a stationary companion quits at twelve seconds, and one that keeps travelling without arriving from a start of 10 quits once it exceeds 50.

@@ -2,8 +2,11 @@
  * Decides when walking toward a target or retrying a refused swing has stalled long enough to give
  * up. ObserveApproach is fed once per frame while walking. It opens a fresh 12-second window each
  * time the best distance improves by 0.4 or travel reaches 3, and it quits when that window runs
- * out or the whole approach goes over a budget set by the starting distance. Arrival and swing
- * events end the approach, so the next ObserveApproach starts again from the current distance.
+ * out or the whole approach goes over a budget set by the starting distance. A distance that rises
+ * by clearly more than the companion moved means the destination itself has moved. That opens a
+ * fresh window measured from the new distance and can lengthen the budget, but the time already
+ * spent still counts. Arrival and swing events end the approach, so the next ObserveApproach starts
+ * again from the current distance.
  * Denied swings build up a separate timer, which a landed swing or standing more than 1.5 away
  * clears.
  */
@@ -11,14 +14,21 @@
 public sealed class HarvestProgressWatch
 {
     public const float ApproachWindowSeconds=12f,ApproachImprovement=.4f,ApproachTravel=3f,SwingDeniedSeconds=8f,StreakResetDistance=1.5f,ApproachBudgetBase=25f,ApproachBudgetPerMeter=2.5f;
-    private float windowElapsed,bestDistance,windowStartDistance,travel,approachElapsed,deniedElapsed,initialDistance;
+    // How far the distance must rise beyond the companion's own step to count as a moved destination.
+    private const float DestinationShift=.5f;
+    private float windowElapsed,bestDistance,windowStartDistance,travel,approachElapsed,deniedElapsed,budgetDistance,lastDistance;
     private bool approaching;
     public const float StandSearchExhaustedShare=.5f;
     public void Reset()
     {
         windowElapsed=travel=approachElapsed=deniedElapsed=0f;
-        bestDistance=windowStartDistance=initialDistance=float.PositiveInfinity;
+        bestDistance=windowStartDistance=budgetDistance=lastDistance=float.PositiveInfinity;
         approaching=false;
+    }
+    private void OpenWindow(float fromDistance)
+    {
+        windowElapsed=travel=0f;
+        bestDistance=windowStartDistance=fromDistance;
     }
     private static bool Bad(float value)=>float.IsNaN(value)||float.IsInfinity(value);
     public bool ObserveApproach(float dt,float distance,float displacement)
@@ -28,25 +38,32 @@
         // itself.
         dt=System.Math.Min(dt,.2f);
         if(distance>StreakResetDistance)deniedElapsed=0f;
+        float step=!Bad(displacement)&&displacement>0?displacement:0f;
         if(!approaching)
         {
             approaching=true;
-            windowElapsed=travel=approachElapsed=0f;
-            bestDistance=windowStartDistance=initialDistance=distance;
+            approachElapsed=0f;
+            budgetDistance=distance;
+            OpenWindow(distance);
         }
+        else if(distance-lastDistance>step+DestinationShift)
+        {
+            // A step cannot raise the distance to a fixed point by more than its own length, so the
+            // destination moved. approachElapsed keeps running, so a destination that moves back
+            // and forth cannot hold the approach open forever.
+            budgetDistance=System.Math.Max(budgetDistance,distance);
+            OpenWindow(distance);
+        }
+        lastDistance=distance;
         windowElapsed+=dt;
         approachElapsed+=dt;
-        if(!Bad(displacement)&&displacement>0)travel+=displacement;
+        travel+=step;
         if(distance<bestDistance)bestDistance=distance;
-        if(windowStartDistance-bestDistance>=ApproachImprovement||travel>=ApproachTravel)
-        {
-            windowElapsed=0f;
-            travel=0f;
-            windowStartDistance=bestDistance;
-        }
-        // The budget grows with the starting distance, capped at 200. From 10 it is 25+25=50
-        // seconds; from 300 it is 25+500=525.
-        if(approachElapsed>ApproachBudgetBase+ApproachBudgetPerMeter*System.Math.Min(initialDistance,200f))return true;
+        if(windowStartDistance-bestDistance>=ApproachImprovement||travel>=ApproachTravel)OpenWindow(bestDistance);
+        // The budget grows with the starting distance, or with the distance after the destination
+        // moved if that is longer, capped at 200. From 10 it is 25+25=50 seconds; from 300 it is
+        // 25+500=525.
+        if(approachElapsed>ApproachBudgetBase+ApproachBudgetPerMeter*System.Math.Min(budgetDistance,200f))return true;
         return windowElapsed>=ApproachWindowSeconds;
     }
     public void ObserveArrived(){approaching=false;windowElapsed=travel=approachElapsed=0f;}
